The quest battle art list mixes arts the guild has already used with arts that can still be chosen, so a player may have to scroll past spent cards to reach a usable one. Add a setting on the view, off by default, that places guild-used arts after the rest. The placement should also be brought up to date whenever the art status is fetched again from the server.

Each button is created, given its `isGuildAlreadyUsed` state through `SetArtButton`, and added to `artCardList`. That state only reaches the button's own styling; nothing in the callback uses it to decide where the button sits. Buttons therefore stay in the order their models are walked, and an art the guild has spent keeps its place ahead of arts that are still free. The refresh callback in `UpdateArtCardStatus` works the same way: it passes the new flag to the matching button and leaves its position alone.

The order should be a choice for whoever lays out the screen, so I make it a serialized bool beside the other inspector fields, defaulting to false. With it off, the new method returns at once and the order is what it is today. `QuestBattleUiManager` and `QuestBattleTapControllButtonView` both call `ArtListRefresh()` with no arguments, and an inspector setting serves both without touching those calls, which an extra parameter on the method would not do as neatly.

Sorting the models before the buttons are created would be shorter, but it would only cover each build of the list. An art the guild uses later would be greyed or marked, presumably, yet stay in front until the whole list is rebuilt. Moving the existing buttons covers both moments with one method. It walks the models ordered by `isGuildAlreadyUsed` and calls `SetAsLastSibling` on each matching button, so the final sibling order equals the walk order. `OrderBy` is stable and false sorts before true, so each group keeps its repository order. I take `isGuildAlreadyUsed` to be a bool, since it is passed next to two bool flags.

Take models 11, 12, 13 and 14 in repository order, with 11 and 13 used by the guild. Today the buttons read 11, 12, 13, 14. With the setting on they read 12, 14, 11, 13. If a later status fetch reports 12 as used too, today's order still does not move, while the new one becomes 14, 11, 12, 13. Should a flag go back to false, the same walk returns that button to its place among the usable ones. I call the method only from the two response callbacks, because that is where fresh guild usage arrives; the pass that runs without a request has no new answer from the server to act on, so buttons do not shift under the player's finger there.

A model without a button is skipped quietly, which matters when a status response lands while the list is still waiting to be rebuilt. Matching is by `ArtMstId` and takes the first hit, so two buttons sharing an id would not both be moved; that the ids are unique per list still has to be checked. A test should pin the unchanged order with the setting off, the two groups with it on, and the move after a refresh changes one flag.

@@ -46,6 +46,12 @@
         private QuestBattleUiManager uiManager;
         [SerializeField]
         private GameObject artBlock;
+        /// <summary>
+        /// When true, arts the guild has already used are placed after the usable ones. When
+        /// false, buttons stay in repository order.
+        /// </summary>
+        [SerializeField]
+        private bool isUsedArtLast = false;
 
         /// <summary>
         /// Last value passed to UpdateArtCardStatus; GetArtData also hands it to each new button,
@@ -138,7 +144,32 @@
                     artButton.SetArtButton(isNowOnSummon, isOwnSummoned, x.isGuildAlreadyUsed);
                     this.artCardList.Add(artButton);
                 });
+
+                SortArtButtons();
             }, BaseController.Instance.OnShowErrorPopup);
+        }
+
+        /// <summary>
+        /// ギルドで使用済みの技カードを後ろに並べる
+        /// </summary>
+        private void SortArtButtons()
+        {
+            if (!isUsedArtLast)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so usable and used arts each keep their repository order.
+            IEnumerable<QuestBattleUserArtModel> sortedModels = AriesSingleton<QuestBattleUserArtModelRepository>.Instance.FindAll().OrderBy(x => x.isGuildAlreadyUsed);
+
+            sortedModels.ForEach(x =>
+            {
+                QuestBattleShowConfirmArtButton artButton = artCardList.FirstOrDefault(y => y.ArtMstId == x.artMstId);
+                if (artButton != null)
+                {
+                    artButton.transform.SetAsLastSibling();
+                }
+            });
         }
 
         /// <summary>
@@ -174,6 +205,8 @@
 
                         artButton.SetArtButton(this.isNowOnSummon, this.isOwnSummoned, x.isGuildAlreadyUsed);
                     });
+
+                    SortArtButtons();
                 }, BaseController.Instance.OnShowErrorPopup);
                 // Returns so the repository pass below does not run before the response arrives.
                 return;
